A Natron project can hold both a Write1 and a Write2 node, but today each of them is given the same video path and frame rate. The two renders therefore target one file, and a writer with any other label does not count as a writer at all. Callers should be able to choose a separate video path, and optionally a separate frame rate, for any writer node by its label. Writers without such a choice keep the general settings. A chosen label that the project lacks should fail clearly before any output is written.

The rewriter recognises writers by exactly two label lines, Write1 and Write2. Matching either one only sets isWriterSection to true, and nothing remembers which of the two was met. From then on, every OutputFile parameter gets outputVideoPath and every fps parameter gets the fps field. The label is known for one moment and then thrown away, and that is the whole cause of the problem.

Take OutputVideoPath set to main.mp4 and Fps set to 30, with a project that contains Write1 followed by Write2. Under the present lines both OutputFile values become main.mp4 and both fps values become 30. Whichever node renders last probably overwrites what the other produced. A project author who sets up two writers presumably wants two results, perhaps a full video and a lighter preview, and there is no way to ask for that.

A narrow answer would be a second pair of properties reserved for Write2. It would cover the example, but it would fix the number of outputs at two and tie the public surface to one particular label. A third writer would need yet another pair, plus one more literal in the condition. Keying the settings by label costs about the same and also lets a node called Write3 or Preview take part, which the hard-coded condition rules out today.

So I add SetWriterOutput, which takes a label, a video path and a nullable frame rate, and stores them in a dictionary. Calling it twice for the same label replaces the earlier choice, which is how a property setter behaves too. A null frame rate means the general Fps, and I resolve that while the scene is being written rather than when the choice is stored. That way a caller may set Fps before or after calling SetWriterOutput and get the same result.

The label check then has to read the label instead of comparing against two fixed strings. ReadPluginLabel returns the text between the Plugin_label tags, or null when the line has no complete pair. Every labelled line goes through this branch, is copied unchanged, and has its label looked up. Write1 and Write2 still open the writer section with no configuration at all, and so does any label that has been given its own output.

The delicate part is what happens after a configured writer. The header comment says that the writer state is never cleared, so every later parameter counts as part of the writer. If I kept the chosen output in the same sticky way, an override meant for Write1 would leak into whatever follows. The lookup therefore runs on every label, and TryGetValue leaves writerOutput null when the node has no entry of its own.

I deliberately leave isWriterSection itself sticky. Clearing it at the next non-writer node looks tidier, but it would alter which parameters are rewritten in projects that work today, including settings that may well sit after the last node. That is a separate question from where each video goes. Only the new per-node choice is scoped to its node, and any later OutputFile or fps parameter falls back to the general values unless its own node has a choice.

With the same two-writer project and a call giving Write2 the path preview.mp4 and a rate of 15, the new lines write main.mp4 and 30 for Write1, then preview.mp4 and 15 for Write2. If the rate passed is null, Write2 gets preview.mp4 and 30. If nothing is configured, writerOutput stays null throughout and both nodes get main.mp4 and 30, just as they do now.

A second example shows the fallback. Suppose Write1 is given a.mp4 and is followed by a Write3 that nobody configured. Today Write3's OutputFile is rewritten to main.mp4, because the section is already open. Under the new lines Write1 gets a.mp4, the Write3 label resets writerOutput to null, and Write3 still gets main.mp4. Without that reset it would receive a.mp4, and the collision would come back in another form.

A mistyped label would otherwise be ignored in silence: asking for Wrte2 would leave Write2 on the general path, and the caller would learn of it only from a missing video. CheckWriterLabels scans the input project first and throws InvalidDataException naming the labels it did not find. I run it ahead of the copy so that an existing output project is not truncated by a call that is going to fail. The price is a second read of the input, paid only when at least one label is configured.

That check confirms that a node with the label exists, not that it is really a writer. Judging the kind of node would need knowledge of plugin identifiers that this line-based approach does not have. There is also a consequence to document: before any writer is seen, InputFile and lastFrame are rewritten, so configuring an extra label early in a project ends that phase sooner. Write1 already has the same effect when it comes first, and I state it in the method's comment.

The comparison is exact and case-sensitive, as the present match on the full tag text is. The label has to be given as it stands in the project file, so an escaped character there must be passed in escaped form. I also rely on each parameter having a Value line of its own, since ModifyFirstValueTag consumes everything up to the next one. A parameter without it could swallow a label, and that assumption is already in the code today.

Tests should pin down a project with Write1 and Write2 and no configured labels, whose values must come out as they do now, and the same project with Write2 given its own path, with and without a rate. Another case should put an unconfigured node with an OutputFile parameter after a configured writer and expect the general path. One should configure Write3 alone and expect its values to be rewritten. The last should ask for an absent label, expect InvalidDataException, and confirm that an existing output file keeps its content.

@@ -1,11 +1,13 @@
 /*
  * Copies a Natron project file line by line, replacing selected <Value> lines from the configured
  * properties. Before any writer node is seen, InputFile and lastFrame parameters get the frames
- * path and last frame index. After a Write1 or Write2 label, OutputFile, fps and frameRange get
- * the video path, frame rate and range. The writer state is never cleared, so every later
- * parameter counts as part of the writer.
+ * path and last frame index. After a Write1 or Write2 label, or a label set by SetWriterOutput,
+ * OutputFile, fps and frameRange get the video path, frame rate and range. The writer state is
+ * never cleared, so every later parameter counts as part of a writer, but the path and rate set
+ * for one label apply only up to the next node label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weldatix.Open3D.Storage
@@ -18,6 +20,14 @@
 		private string outputVideoPath  = null;
 		private int framesCount = 0;
 		private int fps = 30;
+		// Outputs of single writer nodes, by node label.
+		private Dictionary<string,WriterOutput> writerOutputs = new Dictionary<string,WriterOutput>();
+
+		private class WriterOutput
+		{
+			public string VideoPath;
+			public int? Fps;
+		}
 		
 		public string InputFramesPath{
 			get{return inputFramesPath;}
@@ -43,8 +53,21 @@
 			this.inputNatronScenePath = inputNatronScenePath;
 		}
 
+		// Gives the writer node with this label, spelled as in the project file, its own video path
+		// and frame rate. A null writerFps keeps the general Fps. Like Write1, the node ends the
+		// part of the scene where InputFile and lastFrame are replaced.
+		public void SetWriterOutput(string writerLabel, string videoPath, int? writerFps)
+		{
+			WriterOutput output = new WriterOutput();
+			output.VideoPath = videoPath;
+			output.Fps = writerFps;
+			writerOutputs[writerLabel] = output;
+		}
+
 		public void WriteScene(string outputNatronScenePath)
 		{
+			// Runs before the output is opened, so a wrong label leaves an existing file intact.
+			CheckWriterLabels();
 			using (StreamReader sr = new StreamReader(inputNatronScenePath))
 			{
 				using(StreamWriter sw = new StreamWriter(outputNatronScenePath))
@@ -53,6 +76,9 @@
 					// Read lines from the file until the end of
 					// the file is reached.
 					bool isWriterSection = false;
+					string label;
+					// Null while the current node has no output of its own.
+					WriterOutput writerOutput = null;
 					// Every branch writes the matched line itself first, then lets
 					// ModifyFirstValueTag consume and rewrite the following lines up to the next
 					// <Value>.
@@ -70,21 +96,26 @@
 							// 119.
 							ModifyFirstValueTag(sr,sw,((framesCount-1)).ToString());
 						}
-						else if(line.Contains("<Plugin_label>Write1</Plugin_label>") ||
-						        line.Contains("<Plugin_label>Write2</Plugin_label>"))
+						else if((label = ReadPluginLabel(line)) != null)
 						{
 							sw.WriteLine(line);
-							isWriterSection=true;
+							// Sets null for other labels, so one node's output never reaches the next.
+							writerOutputs.TryGetValue(label, out writerOutput);
+							if(writerOutput != null || label == "Write1" || label == "Write2")
+								isWriterSection=true;
 						}
 						else if(isWriterSection && line.Contains("<Type>OutputFile</Type>"))
 						{
 							sw.WriteLine(line);
-							ModifyFirstValueTag(sr,sw,outputVideoPath);
+							ModifyFirstValueTag(sr,sw,writerOutput != null ? writerOutput.VideoPath : outputVideoPath);
 						}
 						else if(isWriterSection && line.Contains("<Name>fps</Name>"))
 						{
 							sw.WriteLine(line);
-							ModifyFirstValueTag(sr,sw,fps.ToString());
+							int nodeFps = fps;
+							if(writerOutput != null && writerOutput.Fps.HasValue)
+								nodeFps = writerOutput.Fps.Value;
+							ModifyFirstValueTag(sr,sw,nodeFps.ToString());
 						}
 						else if(isWriterSection && line.Contains("<Name>frameRange</Name>"))
 						{
@@ -100,6 +131,40 @@
 				}
 			}
 			
+		}
+
+		// Throws if a label passed to SetWriterOutput belongs to no node of the input scene.
+		private void CheckWriterLabels()
+		{
+			if(writerOutputs.Count == 0)
+				return;
+			List<string> missingLabels = new List<string>(writerOutputs.Keys);
+			using (StreamReader sr = new StreamReader(inputNatronScenePath))
+			{
+				String line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					string label = ReadPluginLabel(line);
+					if(label != null)
+						missingLabels.Remove(label);
+				}
+			}
+			if(missingLabels.Count > 0)
+				throw new InvalidDataException("No node labelled " +
+				                               string.Join(", ",missingLabels.ToArray()) +
+				                               " in " + inputNatronScenePath);
+		}
+
+		// Returns the node label held by the line, or null if it is not a label line.
+		private static string ReadPluginLabel(string line)
+		{
+			const string openTag = "<Plugin_label>";
+			int start = line.IndexOf(openTag,StringComparison.Ordinal);
+			if(start < 0)
+				return null;
+			start += openTag.Length;
+			int end = line.IndexOf("</Plugin_label>",start,StringComparison.Ordinal);
+			return end < 0 ? null : line.Substring(start,end-start);
 		}
 
 		private void ModifyFirstValueTag(StreamReader sr, StreamWriter sw,string newValue)
